Spectrum expressions only know the four arithmetic operators, signs, parentheses, numbers and operands. A user who subtracts one spectrum from another cannot cut the negative intensities off at zero, take the size of a difference, pick the lower or higher of two spectra, or get a square root for counting noise; any such expression is rejected as invalid.

Expressions should accept `abs(a)`, `sqrt(a)`, `min(a, b)` and `max(a, b)`, in either letter case, with any expression as an argument. A square root of a negative value at any point should fail the calculation, as a zero divisor does. Expressions valid today must give the same results.

The expression language here is small on purpose. The grammar comment on `ParseFactor` says it all: a factor is a signed factor, a parenthesised sum, a `P` with digits, or a number. Anything that starts with another character falls through to the closing `return false`, and the caller learns only that the expression is not valid. So `max(P1 - P2, 0)` is turned down at its very first letter.

That gap matters for spectra in particular. A difference of two measured intensity curves goes below zero wherever the second one is higher, and no combination of the four operators clips it. The same goes for the size of a difference, for the envelope of two spectra, and for the square root that gives the usual estimate of counting noise. These are all pointwise operations, which is exactly what the evaluation loop does already, so they belong in the expression and not in a separate routine.

I settle on four functions: `abs`, `sqrt`, `min` and `max`. Logarithm and exponential are tempting too, but a logarithm has no value at zero, and zero intensities are probably common in real data, so most calculations with it would fail. There is a second reason to keep `exp` out for now: operand names begin with the letter P in either case, and none of the four names I choose contains that letter. If some other code looks for operand names in the text of an expression, these names cannot confuse it.

The way in is the postfix program. It is a list of characters, with 'n' for a number, 'p' for an operand, '~' for negation, and the operators standing for themselves. A function fits that scheme as one more code placed after its arguments. I take 'a' for the absolute value, 'q' for the square root, '<' for the minimum and '>' for the maximum; none of them collides with a code in use. The comment on the field lists the codes, so it has to list the new ones as well.

An alternative is to store delegates in place of characters, so that each function carries its own implementation. That would mean reworking the program list, the evaluation loop and every parser method for the sake of four entries. The existing '~' already shows how a one-argument operation is handled, and `Apply` shows how a two-argument one is, so I follow both patterns.

For evaluation, 'a' sits next to '~' and replaces the top of the stack by its absolute value. The square root needs one more decision. `Math.Sqrt` of a negative number gives NaN, and letting that through would hand the caller a result that looks successful but has holes in it. The comment on `StartCalculation` already says a divisor of zero at any point fails the whole calculation, so a negative radicand does the same: the method returns before a result is stored. That comment gets the extra condition.

The minimum and maximum reach the final `else` of the loop, which pops the right operand and goes on with a binary operation. They therefore only need two cases in `Apply`, ahead of the `default` that divides. Leaving them out there would be a nasty mistake, since an unknown code would silently be treated as a division.

On the parsing side, the last statement of `ParseFactor` becomes a call to a new method, `ParseFunction`, in place of the plain `return false`. It reads a run of ASCII letters, matches the run against the four names, expects an opening parenthesis, parses a sum, and for `min` and `max` expects a comma and a second sum before the closing parenthesis. When the text starts with something that is not a letter, the run is empty, no name matches, and the answer is still false. Because the earlier branches of the method run first, an expression that parses today never gets into the new code on its way to success, and its program is unchanged.

Since a function is a factor, it combines with the rest without further work. `-sqrt(P1)` goes through the sign rule and then the function, `2 * abs(P1 - P2)` is an ordinary product, and arguments are full sums, so functions nest. Letter case is folded with `ToLowerInvariant`, which keeps `MIN` recognisable on a machine whose culture lowers the capital I differently. White space is allowed between the name and its parenthesis and around the comma, as it is elsewhere.

The comma deserves a thought. Numbers are written with a point as decimal separator, so a comma can never be part of a number and is free to separate arguments. I allow exactly two arguments for `min` and `max` and not an open list. With an open list, someone who types `max(P1, 0,5)` meaning one half would quietly get the highest of three values; with exactly two, the expression is refused. Three spectra can still be compared by nesting, as in `max(P1, max(P2, P3))`.

Take P1 with intensities 120 and 80 and P2 with 100 and 100 on the same two wavelengths, and the expression `max(P1 - P2, 0)`. Under the present lines `SetExpression` returns false at the letter m and keeps no expression. Under the new ones the program is the two operands, '-', the number 0 and '>'. At the first point the difference is 20 and the result is 20; at the second the difference is -20 and the result is 0.

With the same data, `sqrt(P1 - P2)` is now a valid expression, but the second point has a radicand of -20, so the calculation gives no result and `GetResultData` returns true, which is its signal for failure. Writing `sqrt(max(P1 - P2, 0))` avoids that and gives about 4.472 and 0. A radicand of exactly zero is fine, because the check is strictly less than zero.

Callers notice one thing: `SetExpression` returns true for texts it refuses today. The spectrum list code returns that value straight on as its own validity answer and treats a true from `GetResultData` as failure, so both outcomes of the new functions arrive through paths it already has. Whether the expression input restricts which characters can be typed still has to be checked; if it does, letters and the comma would have to be let through there.

A test should pin the clipping example with its values 20 and 0, `abs` and `min` on the same data, mixed case such as `Max`, and a nested call. It should pin that `sqrt` of a negative point fails the calculation while zero does not. On the refusing side it should cover `max(P1)`, `abs(P1, P2)`, `max(P1, 0,5)`, an unknown name, a missing closing parenthesis and a bare `P1, P2`. An existing kind of expression such as `(P1 + p2) * 2 - P1 / 4` belongs beside them, to show the old grammar is untouched.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Spectrum arithmetic: an expression over the spectra P1, P2, … (with + − * /, unary signs,
-	/// parentheses and decimal numbers) evaluated point by point on the base spectrum's wavelength
+	/// parentheses, decimal numbers and the functions abs, sqrt, min and max) evaluated point by
+	/// point on the base spectrum's wavelength
 	/// grid, the other spectra interpolated onto it; and the resampling of one profile onto another
 	/// wavelength grid.
 	/// </summary>
@@ -24,7 +25,10 @@
 		/// <summary>The number (1 for P1) of the spectrum whose grid the result uses.</summary>
 		private int baseIndex = 1;
 
-		/// <summary>The expression in postfix order: 'n' number, 'p' operand, '~' negation, or + − * /.</summary>
+		/// <summary>
+		/// The expression in postfix order: 'n' number, 'p' operand, '~' negation, 'a' absolute value,
+		/// 'q' square root, '&lt;' minimum, '&gt;' maximum, or + − * /.
+		/// </summary>
 		private List<char> program;
 
 		/// <summary>The number or operand number of each 'n' or 'p' entry of <see cref="program"/>.</summary>
@@ -193,7 +197,9 @@
 		/// <summary>
 		/// Sets the expression, for example <c>(P1 + P2) / 2</c>. Operand names are P followed by a
 		/// number from 1 to the data number (5 before <see cref="SetDataNumber"/>), in either case;
-		/// numbers are written with a point as decimal separator and may have an exponent.
+		/// numbers are written with a point as decimal separator and may have an exponent. The
+		/// functions <c>abs(a)</c>, <c>sqrt(a)</c>, <c>min(a, b)</c> and <c>max(a, b)</c>, also in
+		/// either case, take any expressions as arguments, for example <c>max(P1 - P2, 0)</c>.
 		/// </summary>
 		/// <param name="expression">The expression.</param>
 		/// <returns>True when the expression is valid; false (and no expression is kept) otherwise.</returns>
@@ -261,7 +267,8 @@
 		/// Evaluates the expression at each base wavelength that lies within the range of every
 		/// spectrum the expression names, the other spectra interpolated linearly. The calculation
 		/// fails when there is no valid expression, the base spectrum or a named spectrum is missing,
-		/// no base wavelength is shared by all, or a divisor is zero at any point.
+		/// no base wavelength is shared by all, or at any point a divisor is zero or a square root is
+		/// taken of a negative value.
 		/// </summary>
 		public void StartCalculation()
 		{
@@ -360,6 +367,20 @@
 					else if (op == '~')
 					{
 						stack.Push(-stack.Pop());
+					}
+					else if (op == 'a')
+					{
+						stack.Push(Math.Abs(stack.Pop()));
+					}
+					else if (op == 'q')
+					{
+						double radicand = stack.Pop();
+						if (radicand < 0)
+						{
+							return;
+						}
+
+						stack.Push(Math.Sqrt(radicand));
 					}
 					else
 					{
@@ -428,6 +449,10 @@
 					return left - right;
 				case '*':
 					return left * right;
+				case '<':
+					return Math.Min(left, right);
+				case '>':
+					return Math.Max(left, right);
 				default:
 					return left / right;
 			}
@@ -492,7 +517,7 @@
 		}
 
 		/// <summary>
-		/// Parses <c>factor := ('+' | '-') factor | '(' sum ')' | 'P' digits | number</c>, appending postfix code.
+		/// Parses <c>factor := ('+' | '-') factor | '(' sum ')' | 'P' digits | number | function</c>, appending postfix code.
 		/// </summary>
 		private static bool ParseFactor(string s, ref int pos, List<char> ops, List<double> vals, int maxOperand)
 		{
@@ -596,7 +621,77 @@
 				return true;
 			}
 
-			return false;
+			return DataCalcLib.ParseFunction(s, ref pos, ops, vals, maxOperand);
+		}
+
+		/// <summary>
+		/// Parses <c>function := ('abs' | 'sqrt') '(' sum ')' | ('min' | 'max') '(' sum ',' sum ')'</c>,
+		/// the names in either case, appending postfix code.
+		/// </summary>
+		private static bool ParseFunction(string s, ref int pos, List<char> ops, List<double> vals, int maxOperand)
+		{
+			int start = pos;
+			while (pos < s.Length && ((s[pos] >= 'a' && s[pos] <= 'z') || (s[pos] >= 'A' && s[pos] <= 'Z')))
+			{
+				pos++;
+			}
+
+			char op;
+			switch (s.Substring(start, pos - start).ToLowerInvariant())
+			{
+				case "abs":
+					op = 'a';
+					break;
+				case "sqrt":
+					op = 'q';
+					break;
+				case "min":
+					op = '<';
+					break;
+				case "max":
+					op = '>';
+					break;
+				default:
+					return false;
+			}
+
+			DataCalcLib.SkipSpaces(s, ref pos);
+			if (pos >= s.Length || s[pos] != '(')
+			{
+				return false;
+			}
+
+			pos++;
+			if (!DataCalcLib.ParseSum(s, ref pos, ops, vals, maxOperand))
+			{
+				return false;
+			}
+
+			if (op == '<' || op == '>')
+			{
+				DataCalcLib.SkipSpaces(s, ref pos);
+				if (pos >= s.Length || s[pos] != ',')
+				{
+					return false;
+				}
+
+				pos++;
+				if (!DataCalcLib.ParseSum(s, ref pos, ops, vals, maxOperand))
+				{
+					return false;
+				}
+			}
+
+			DataCalcLib.SkipSpaces(s, ref pos);
+			if (pos >= s.Length || s[pos] != ')')
+			{
+				return false;
+			}
+
+			pos++;
+			ops.Add(op);
+			vals.Add(0);
+			return true;
 		}
 
 		/// <summary>
